The activity service's status line says only whether it is initialized and whether the timer is running. It says nothing about whether the downloads work. The host can stop answering the status request, a connection can throw, or some mode and continent pairs can time out, and the service still reports "started" as if everything were fine. The only trace is in the debug log.

I want the service to remember the outcome of its most recent download attempt: when it finished, whether it succeeded, and how many pairs were answered out of how many were asked for. Callers should be able to read that outcome, and the status text should show it once a download has run.

Each tick runs DownloadData under the static lock. It sends the status request, and if a reply arrives it walks every mode and continent pair. Each answered pair is written to a file, raises NewData and is added to the heat data. A null status reply skips the pair loop entirely, a timed-out pair is skipped silently, and any exception is caught and logged as "Download error". In every one of these cases the method simply returns, and nothing outside the log records what happened. GetStatus builds its text only from isDebugging, timerStopped, whether args is set, and args.Interval. A service whose host has gone away therefore looks the same as a healthy one: "Initialized * : YES (started : 55)".

The outcome of a download is known only inside DownloadData. The natural fix is to count there and publish a summary at the end. I keep four locals declared before the try block:
- whether the status reply arrived,
- whether an exception was caught,
- how many pairs were requested,
- how many pairs were answered.

When the status reply is non-null, I set the requested count to modes.Length times conts.Length, since the loop asks for exactly that many. Each reply that reaches heat.Add bumps the received count. The catch block marks the attempt as failed. After the try and catch, a single call stores the summary. That means connection errors and mid-loop exceptions are recorded as well, not only clean runs.

A download counts as ok only when the status reply came back and nothing threw. Partial pair timeouts still count as ok, because the loop already treats them as survivable and still raises the heat event. The received and requested counts show how partial the run was. If the status reply is missing, the pair loop never runs, so the result is failed with 0 of 0. With the defaults, where the comment describes six modes times "ALL", a fully answered run gives ok 6/6 and a run with one timed-out pair gives ok 5/6.

The summary is exposed in two ways. One is public read-only properties: LastDownloadUtc, LastDownloadOk, LastPairsRequested and LastPairsReceived. The other is a suffix on the GetStatus text, since GetStatus is the existing place where a host asks "how is this service doing". LastDownloadUtc is nullable, so "never attempted" can be told apart from "attempted and failed". I did consider raising a separate event on failure. NewData already carries payloads, though, and the question here is one of state, not notification, so properties fit better.

The writes happen on the timer thread while the tick holds LockObj. GetStatus can be called from any thread. Taking LockObj in GetStatus would make it wait behind a download that can last many seconds. So I guard the summary with its own small lock object, held only for the four assignments and for reading them back when the status text is built. The individual properties are still readable without the lock; only the combined status string needs them to be consistent with each other.

The status text must not change where it is already relied on. Callers check GetStatus().Contains("started") after Close and expect it to be false. The new suffix reads " last : <time> ok 6/6" or "failed". It never contains "started", so a stopped service still reports "stopped". Before Init, args is null and no timer exists, so no download can have run. The suffix is also guarded on args being non-null, and the text stays exactly "Initialized : NO". The time uses the "u" format so the text is the same in every culture, for example "2024-05-01 12:00:05Z". I update the comment at the top of GetStatus to describe the suffix.

Some edge cases. Suppose LookupConts changes the lists. The stored counts then keep describing the previous run until the immediate restart produces a new one, which is the honest answer. Suppose Init is called again. The last outcome is kept, since it still describes the host. A stop that arrives mid-download does not prevent recording, because the recording happens inside DownloadData whether or not the timer is rearmed afterwards.

I also log the result through LogDebug. That makes a debug session show the per-run tally in one line next to the existing per-file lines, and it stays silent when debugging is off, as the other debug lines do.

A test should cover four cases:
- Before Init, GetStatus has no "last" suffix.
- After a run against a fake server that answers everything, LastDownloadOk is true and LastPairsReceived equals LastPairsRequested for the configured lists. With FT4 only and AS after a lookup, that is 1 of 1.
- A server that never answers the status request yields failed with 0 of 0.
- After Close, the status text still does not contain "started" even though a "last" suffix is present.

@@ -40,8 +40,30 @@
         private bool timerStopped = true;
         private ActivityServiceStartupArgs args;
         private bool isDebugging;
+        /// <summary>
+        /// Guards the last download summary, which the tick writes and GetStatus reads from other
+        /// threads; kept apart from LockObj so GetStatus never waits behind a download.
+        /// </summary>
+        private readonly object lastDownloadLock = new object();
 
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// When the last download attempt finished, in UTC; null until one has run.
+        /// </summary>
+        public DateTime? LastDownloadUtc { get; private set; }
+
+        /// <summary>
+        /// True when the last attempt got a status reply and raised no exception; pairs that timed
+        /// out do not make it false.
+        /// </summary>
+        public bool LastDownloadOk { get; private set; }
+
+        /// <summary>
+        /// Mode and continent pairs requested and answered in the last attempt.
+        /// </summary>
+        public int LastPairsRequested { get; private set; }
+        public int LastPairsReceived { get; private set; }
 
         public ActivityServiceEx(string logDir)
         {
@@ -210,6 +232,10 @@
 
         private void DownloadData()
         {
+            var statusReceived = false;
+            var failed = false;
+            var pairsRequested = 0;
+            var pairsReceived = 0;
             try
             {
                 using var client = new SimpleTcpClient();
@@ -235,6 +261,8 @@
                 // heat event are made, but the connection is still closed.
                 if (res != null)
                 {
+                    statusReceived = true;
+                    pairsRequested = modes.Length * conts.Length;
                     // The connection and OK markers are stripped so only the payload is stored and
                     // raised.
                     var data = res.MessageString.Replace("[[CONNECT]]", string.Empty).Replace("[[OK]]", string.Empty);
@@ -263,6 +291,7 @@
                                 // Only replies that arrived are added; a timed-out pair is skipped
                                 // without stopping the loop.
                                 heat.Add(modeData);
+                                pairsReceived++;
 
                                 File.Delete(fn);
                                 File.WriteAllText(fn, modeData);
@@ -291,8 +320,24 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 log.Error(ex, "Download error");
             }
+
+            RecordDownload(statusReceived && !failed, pairsRequested, pairsReceived);
+        }
+
+        private void RecordDownload(bool ok, int pairsRequested, int pairsReceived)
+        {
+            lock (lastDownloadLock)
+            {
+                LastDownloadUtc = DateTime.UtcNow;
+                LastDownloadOk = ok;
+                LastPairsRequested = pairsRequested;
+                LastPairsReceived = pairsReceived;
+            }
+
+            LogDebug("Download result : {ok}, {received} of {requested} pairs", ok, pairsReceived, pairsRequested);
         }
 
         public void FlushLogs()
@@ -304,7 +349,8 @@
         public string GetStatus()
         {
             // Gives, for example, "Initialized * : YES (started : 55)" while debugging and
-            // running, or "Initialized : NO" before Init.
+            // running, or "Initialized : NO" before Init. Once a download has been attempted a
+            // suffix follows, such as " last : 2024-05-01 12:00:05Z ok 6/6" or "... failed 0/0".
             var isDebug = isDebugging ? "* " : string.Empty;
             var run = "stopped";
             if (!timerStopped)
@@ -312,6 +358,11 @@
                 run = $"started : {args.Interval}";
             }
             var res = "Initialized " + isDebug + ": " + (args == null ? "NO" : "YES (" + run + ")");
+            lock (lastDownloadLock)
+            {
+                if (args != null && LastDownloadUtc.HasValue)
+                    res += $" last : {LastDownloadUtc.Value:u} {(LastDownloadOk ? "ok" : "failed")} {LastPairsReceived}/{LastPairsRequested}";
+            }
             LogDebug(res);
             return res;
         }
